The control tests pack many unrelated behaviours into three test methods. When an early check fails, everything after it in that method goes unrun, and the reported name does not say what broke. Give each behaviour its own test that sets up what it needs and is named after what it checks. The three old test names may go.

Some claims are also checked only in part: null tags and results, wheel direction, items without a value, repeated glyph requests and the pages around the last one. Cover those properly, and keep every check we have.

The present names already show the trouble. Workers_and_timers covers a reused timer, the worker's queue, null results and the mouse wheel. Items_glyphs_wizard_and_paging lists four subjects in its own name. Input_fields checks a refused write, then an optional field, then dependencies. None of these subjects needs the result of another.

xUnit ends a test method at the first failed assertion. If the reused timer runs its old action, Assert.Equal(1, first) throws, and neither the queue, the null report nor the wheel is tried. The report says that Workers_and_timers failed, which leaves a reader to find the line before knowing the subject. Worse, a second defect further down stays hidden until the first is mended.

I want one method per behaviour, with the name stating the behaviour. A lighter way would be to keep the three methods and collect failures, or to add messages to the assertions. That would improve the text of a report, but the parts would still share a form and a worker, and one part's leftovers could still sway the next. Separate methods solve both, and they are what the test framework is built around.

Splitting means that each test brings its own setup. The timer, queue and null checks currently run inside one shown Form, so each of the three now creates and shows its own. I keep the form because the timer needs a message loop, and the worker probably reports through one in some cases. Dropping it would alter the conditions under which these checks hold today, and that is not the aim here.

The null check today borrows the worker and the control that the queue check has already used. On its own it needs a new MultiThreadedQueueWorker and a new Control, built exactly as the queue check builds them. A fresh worker has to accept a first item anyway, so this asks nothing unusual of it. I see no gain in a shared helper for two short constructor calls, since the setup reads best where it is used.

That null check has a gap too. It stores e.Tag and e.Value in got and then asserts only that got is not null. With a null tag and a null result, an event carrying the tag "x" and the value 7 would satisfy it just as well as the right one. It also sends both nulls together, so it cannot tell which of the two is at fault when nothing is reported.

I turn it into a theory with three rows: a null tag with the result 1, the tag "a" with a null result, and both null. After the wait, the test compares got with the tag and result that went in. For the first row that is null and 1, so the event with "x" and 7 now fails. The tag parameter is a string, because strings and null are what the worker is given today, and the result is an object so that it can carry both a number and null.

The optional-field check needs no window at all, so it becomes a plain method with the same two assertions. The dependency check used the name and kind fields that the write test had bound and realized in its table. Adding up dependencies should not rest on that, so two bare InputField objects with names will do. The expected order, name and then kind, stays as it is.

The wheel check sends a single xdotool click with button 5, which in X is one notch down. Button 4 is one notch up. The two directions carry deltas of opposite sign, and a message parameter holding a signed delta is an easy thing to mishandle for one sign only. Running the same dialog once for each button closes that gap, and the expected count of one forwarded message holds for both. The test still needs xdotool and a display, as it does now.

For items, the comment claims that an item without a value equals only another item without one. The present lines compare such an item with the plain string "Keine" and with another valueless item. They never compare it with an item whose value really is "Keine", and that is the likeliest mix-up, since the same word is the text of the first. I add that comparison and expect false.

The glyph check has a quieter weakness. It asserts that a bold pencil and a pencil of size 8 differ from the first red one. If GetGlyph returned something new on every call, both assertions would pass without the style or the size being looked at. Asking for the same red pencil again and expecting an equal answer gives the two inequalities their meaning. I infer from the existing assertions that the returned values are comparable in this way, and it is worth confirming when the test first runs.

Paging is tried with one index only. There are 25 rows in pages of 10, so the valid indexes are 0, 1 and 2, and the test asks for 5. It expects PageIndex 0 and the rows 1 to 10. An implementation that wrongly let index 3 through would still pass, because 3 is never asked for, and so would one that always returned the first page.

The new rows ask for 0, 1, 2, 3 and 5. Index 2 must report 2 and hold the rows 21 to 25, so always showing the first page is no longer enough. Index 3 is the first one past the end and must report 0 with the rows 1 to 10, and index 5 keeps its present expectation. The expected rows are computed by skipping shown times 10 and taking 10, which gives the same first ten rows for index 5 as today's Take(10).

The wizard check moves into its own method with its steps as they are. The three old names disappear, so anyone who selects tests by those names has to use the new ones; I think that is acceptable, since keeping an old name for one fragment would mislead. The added cases state what the comments already promise, so if one of them fails, I would look at the component first and not soften the expectation. A short remark above the class records the rule of one behaviour per test, so that the next check does not get appended to whichever method is nearest.

@@ -15,6 +15,7 @@
 
 namespace Prideren.Tests.Components
 {
+    // Each test covers one behaviour, so that a failure names it and hides no other.
     public class ControlTests
     {
         // Counts the mouse wheel messages that the forwarder hands to its control's window.
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public void Input_fields()
+        public void Empty_enum_combo_refuses_writing()
         {
             using (var form = new Form())
             {
@@ -58,18 +59,28 @@
                 var args = new UpdateVarArgs();
                 Assert.False(table.UpdateVar(UpdateDirection.Write, new Person(), args));
                 Assert.Same(table[kind], args.Errors.Single().Control);
-
-                // An optional field turns back into its kind; dependencies add up.
-                var owner = new InputField { InputType = InputType.DropDown }.MakeOptional();
-                Assert.True(owner.IsOptional());
-                Assert.Equal(InputType.DropDown, owner.MakeNotOptional().InputType);
-                var note = new InputField().MakeDependent(name).MakeDependent(kind);
-                Assert.Equal(new[] { name, kind }, note.DependsOn);
-            }
-        }
-
-        [Fact]
-        public void Workers_and_timers()
+            }
+        }
+
+        [Fact]
+        public void Optional_field_turns_back_into_its_kind()
+        {
+            var owner = new InputField { InputType = InputType.DropDown }.MakeOptional();
+            Assert.True(owner.IsOptional());
+            Assert.Equal(InputType.DropDown, owner.MakeNotOptional().InputType);
+        }
+
+        [Fact]
+        public void Dependencies_add_up()
+        {
+            var name = new InputField { Name = "Name" };
+            var kind = new InputField { Name = "Kind" };
+            var note = new InputField().MakeDependent(name).MakeDependent(kind);
+            Assert.Equal(new[] { name, kind }, note.DependsOn);
+        }
+
+        [Fact]
+        public void Reused_timer_runs_only_the_new_action()
         {
             using (var form = new Form())
             {
@@ -82,7 +93,15 @@
                 timer.SetTimeout(() => second++, 10);
                 Assert.True(waitFor(() => second == 1));
                 Assert.Equal(1, first);
-
+            }
+        }
+
+        [Fact]
+        public void Item_queued_as_the_queue_empties_still_runs()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
                 // An item queued just as the worker finds its queue empty still runs.
                 var worker = new MultiThreadedQueueWorker();
                 var control = new Control();
@@ -98,13 +117,34 @@
                     worker.QueueAction(this, (s, e) => done = true, control, "b" + i, m => { Thread.Sleep(1); return 2; });
                     check(waitFor(() => done), i);
                 }
-
-                // A null result and a null tag are reported too.
+            }
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("a", null)]
+        [InlineData(null, null)]
+        public void Null_tag_and_null_result_are_reported(string tag, object result)
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                // A null result and a null tag are reported too, each as it was given.
+                var worker = new MultiThreadedQueueWorker();
+                var control = new Control();
                 object[] got = null;
-                worker.QueueAction(this, (s, e) => got = new[] { e.Tag, e.Value }, control, null, m => null);
+                worker.QueueAction(this, (s, e) => got = new[] { e.Tag, e.Value }, control, tag, m => result);
                 Assert.True(waitFor(() => got != null));
-            }
-
+                Assert.Equal(new[] { tag, result }, got);
+            }
+        }
+
+        // Button 4 turns the wheel up, button 5 turns it down.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Mouse_wheel_goes_to_the_list_under_the_pointer(int button)
+        {
             // A mouse wheel over a list while a text box beside it has the focus goes to the list,
             // and the dialog's message loop runs on.
             using (var dialog = new Form { ClientSize = new Size(300, 200) })
@@ -123,7 +163,7 @@
                     forwarder = new WheelForwarder(list, panel);
                     box.Focus();
                     var at = list.PointToScreen(new Point(50, 50));
-                    Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 5").WaitForExit();
+                    Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click " + button).WaitForExit();
                     timer.Start();
                 };
                 dialog.ShowDialog();
@@ -134,18 +174,28 @@
         }
 
         [Fact]
-        public void Items_glyphs_wizard_and_paging()
+        public void Item_without_a_value_equals_only_another_one()
         {
             // An item without a value equals only another item without one.
             Assert.False(new ObjectItem<string>(null, "Keine").Equals("Keine"));
+            Assert.False(new ObjectItem<string>(null, "Keine").Equals(new ObjectItem<string>("Keine")));
             Assert.True(new ObjectItem<string>(null, "Keine").Equals(new ObjectItem<string>(null)));
-
-            // Another style or size of a glyph is another image.
+        }
+
+        [Fact]
+        public void Glyph_of_another_style_or_size_is_another_image()
+        {
+            // The same glyph again is the same image; another style or size of it is another image.
             var glyphs = new GlyphImageList(16);
             var pencil = glyphs.GetGlyph("pencil", Color.Red);
+            Assert.Equal(pencil, glyphs.GetGlyph("pencil", Color.Red));
             Assert.NotEqual(pencil, glyphs.GetGlyph("pencil", Color.Red, FontStyle.Bold));
             Assert.NotEqual(pencil, glyphs.GetGlyph("pencil", 8, Color.Red, FontStyle.Regular));
-
+        }
+
+        [Fact]
+        public void Longer_next_text_fits_on_the_wizard_button()
+        {
             // A page's longer Next text fits on the button.
             using (var wizard = new WizardForm())
             {
@@ -162,12 +212,22 @@
                 wizard.Execute(new object[0]);
                 Assert.True(next.Width >= TextRenderer.MeasureText(next.Text, next.Font).Width, next.Width + " px");
             }
-
+        }
+
+        // 25 rows in pages of 10 fill the pages 0 to 2.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        [InlineData(5, 0)]
+        public void Page_index_past_the_last_page_shows_the_first_page(int index, int shown)
+        {
             // An index past the last page shows the first page, as the index says.
             var rows = Enumerable.Range(1, 25).Select(i => i.ToString()).ToList();
-            var past = new PaginatedList<string>(rows.AsQueryable(), 5, 10);
-            Assert.Equal(0, past.PageIndex);
-            Assert.Equal(rows.Take(10), past);
+            var page = new PaginatedList<string>(rows.AsQueryable(), index, 10);
+            Assert.Equal(shown, page.PageIndex);
+            Assert.Equal(rows.Skip(shown * 10).Take(10), page);
         }
     }
 }
